The setpoint grids let the operator correct a setpoint or a measured pressure by hand, but the errors and the variation beside it keep the figures calculated from the old value. A corrected row then contradicts itself, and the operator has to work out the percentages and type them in.

When a setpoint or pressure is changed by hand in either grid, the figures that depend on it should follow at once. Clearing a value should clear the errors that relied on it. Opening a cell without changing it should alter nothing, and a hand correction should not by itself save the check.

Both grids are editable almost everywhere. Only id is read-only, and the comment beside that setting says outright that every measured and computed column can be changed by hand. The errors and the variation, however, are written when a contact changes state, as the opening description says. Nothing ties a hand correction to the figures derived from it, so the row keeps an error that belongs to a value no longer in it.

A concrete case is a row with preset 4 and pressureUp 4.1 on a range from 0 to 10. The operator notices that the setpoint should be 5 and types it in. Today preset becomes 5 and errorUp stays at whatever was calculated for 4 against 4.1. If ContactsError is the difference as a percentage of the range, which the percent columns suggest but I have to check, that is 1 in magnitude where it should be 9. With the new handler, errorUp becomes the result of ContactsError for 5 and 4.1, rounded to three decimals.

The second case is a pressure. Suppose pressureUp is 4.1, pressureDown is 3.9, and the operator corrects pressureDown to 4. At present errorDown and variation both still describe 3.9. Afterwards errorDown is calculated from the preset and 4, and variation from 4.1 and 4, while errorUp is left alone because neither of its inputs has moved. I want each change to touch only what depends on it: a preset affects both errors, and a pressure affects its own error and the variation.

The simplest alternative is to make the computed columns read-only. That would take away something the operator can do today and still leave stale numbers after a setpoint change. Expression columns in the tables would always agree, but the tables belong to the device object and are probably part of the saved check, so changing their structure from this control is a bad trade. Reacting in the grid keeps the change local.

For the event, I choose CellEndEdit over listening to changes in the table. A table event would also fire for values written when a contact switches, and for the calculated values themselves, so I would need a guard against reacting to my own writes. CellEndEdit belongs to the operator's editing and runs after the typed value has been accepted. The formatted cells also need repainting, because the row may still be in its edit state; invalidating that row shows the new figures at once.

CellEndEdit also fires when a cell is merely opened and left, or when Escape is pressed. Recalculating then could replace an error that someone typed deliberately. So I keep the value from CellBeginEdit in mEditedValue and compare it at the end, doing nothing if the two are equal. One field is enough for both grids, since leaving a grid normally ends its edit before a cell in the other one opens.

Empty values need care. An error cannot be calculated without both a preset and a pressure, and passing DBNull to Convert.ToDouble throws. When the operator clears pressureUp, errorUp therefore becomes DBNull, and when the preset is cleared, every error that has a pressure behind it is cleared too. If a preset changes while a stroke has no pressure, I leave that error untouched, because any number there was typed by hand and does not come from a measurement. Variation goes to 0 after a pressure edit unless both pressures are present.

I deliberately do not set mDataChanged. That flag is raised when a tick writes a row, and the opening description says that a complete pair of tables stops the input signal and saves the check. Stopping the pressure because someone tidied a number would be a surprising side effect. The consequence is that a manual correction completing the last row waits for the next recorded contact change before that path runs, and the task states that a correction does not save on its own.

The new work runs in event handlers on the interface thread, so a failure should not escape into the message loop. I log it through EventLogger, as the file already does. A missing DataRowView, possible on the blank entry row after a cancelled edit, is simply ignored. The class is still built by IndustrialManometer with itself as the only argument, and PressureStartUp and PressureStartDown keep their signatures, so that caller needs no change. The opening description and the comment about editable columns should mention the recalculation.

A test should pin down the preset change from 4 to 5 with only pressureUp present: errorUp matches ContactsError for the new pair, while errorDown and variation keep their values. It should also change one pressure with both present, clear a pressure and find its error null and variation 0, and open a preset cell without changing it while a hand-typed error sits in the row. Each case should run on both grids, because the handlers are attached to each separately.

@@ -5,7 +5,9 @@
  * contact channels and starts the timer. On each tick, OnClick polls the contact tester and
  * refreshes the state labels. When a contact reads differently from its remembered state, OnClick
  * writes the converted stored pressure, its error and the variation into the selected row of that
- * contact's grid. PressureStartUp and PressureStartDown set the stroke direction and re-read both
+ * contact's grid. When the operator changes a setpoint or a pressure by hand, the errors and the
+ * variation that depend on it are recalculated, without starting the completion check.
+ * PressureStartUp and PressureStartDown set the stroke direction and re-read both
  * states, so the next tick compares against the current contacts. Once every row in both tables
  * has both errors, the control stops the input signal and saves the check.
  */
@@ -61,6 +63,11 @@
         private bool mDataChanged;
 
         /// <summary>
+        /// Value of the grid cell at the moment its hand edit began.
+        /// </summary>
+        private object mEditedValue;
+
+        /// <summary>
         /// The libObject tables must already exist, because they are bound and may be filled here.
         /// </summary>
         public ElectricContactsControl(IndustrialManometer libObject)
@@ -76,6 +83,11 @@
             dgvPresets1.ColumnAdded += Check.Common.DataViewFactories.DataViewColumnFactory.CopyHeaderCellAndStyle;
             dgvPresets2.AutoGenerateColumns = false;
             dgvPresets2.ColumnAdded += Check.Common.DataViewFactories.DataViewColumnFactory.CopyHeaderCellAndStyle;
+            // Hand edits of a setpoint or a pressure recalculate the dependent columns.
+            dgvPresets1.CellBeginEdit += OnCellBeginEdit;
+            dgvPresets1.CellEndEdit += OnCellEndEdit;
+            dgvPresets2.CellBeginEdit += OnCellBeginEdit;
+            dgvPresets2.CellEndEdit += OnCellEndEdit;
             // Mono не может подобрать ширину колонок AllCells, пока есть строка для новой записи:
             // она включается после колонок и строк уставок (раньше Mono сделал бы её пустой строкой таблицы).
             dgvPresets1.AllowUserToAddRows = dgvPresets2.AllowUserToAddRows = false;
@@ -90,7 +102,8 @@
             col.HeaderText = "id";
             col.Name = col.DataPropertyName;
             // Only id is read-only. ReadOnly is set to false for preset and never changed again,
-            // so every measured and computed column stays editable by hand.
+            // so every measured and computed column stays editable by hand. OnCellEndEdit keeps the
+            // computed columns in step with a changed preset or pressure.
             col.ReadOnly = true;
             col.SortMode = DataGridViewColumnSortMode.NotSortable;
             // привторим к таблице
@@ -503,5 +516,77 @@
         {
             MessageBox.Show(mLibObject.HostWindow.Win, e.Exception.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Remembers the cell value, so OnCellEndEdit can skip a cell that was only opened.
+        /// </summary>
+        private void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            mEditedValue = ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// Recalculates the errors and the variation that depend on a value changed by hand.
+        /// </summary>
+        private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                DataGridView dgv = (DataGridView)sender;
+                DataRowView view = dgv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if ((view == null) || object.Equals(mEditedValue, dgv[e.ColumnIndex, e.RowIndex].Value))
+                {
+                    return;
+                }
+
+                DataRow r = view.Row;
+                string column = dgv.Columns[e.ColumnIndex].Name;
+
+                // A changed preset leaves the error alone while its stroke has no pressure.
+                if ((column == "pressureUp") || ((column == "preset") && !r.IsNull("pressureUp")))
+                {
+                    UpdateError(r, "pressureUp", "errorUp");
+                }
+                if ((column == "pressureDown") || ((column == "preset") && !r.IsNull("pressureDown")))
+                {
+                    UpdateError(r, "pressureDown", "errorDown");
+                }
+
+                if ((column == "pressureUp") || (column == "pressureDown"))
+                {
+                    r["variation"] = 0;
+                    if (!r.IsNull("pressureUp") && !r.IsNull("pressureDown"))
+                    {
+                        r["variation"] = Math.Round(MathIndustrialManometer.ContactsVariation(
+                            Convert.ToDouble(r["pressureUp"]),
+                            Convert.ToDouble(r["pressureDown"]),
+                            mLibObject.CheckData.CommonInfo.URV,
+                            mLibObject.CheckData.CommonInfo.LRV), 3);
+                    }
+                }
+                dgv.InvalidateRow(e.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error of one stroke, or clears it when the preset or the pressure is empty.
+        /// </summary>
+        private void UpdateError(DataRow r, string pressureColumn, string errorColumn)
+        {
+            if (r.IsNull("preset") || r.IsNull(pressureColumn))
+            {
+                r[errorColumn] = DBNull.Value;
+                return;
+            }
+            r[errorColumn] = Math.Round(MathIndustrialManometer.ContactsError(
+                Convert.ToDouble(r["preset"]),
+                Convert.ToDouble(r[pressureColumn]),
+                mLibObject.CheckData.CommonInfo.URV,
+                mLibObject.CheckData.CommonInfo.LRV), 3);
+        }
     }
 }
